CustomEntry always puts its clear-text icon on the right and only accepts clearing taps there, even in a right-to-left layout. For Arabic or Hebrew users, that places the icon at the start of the text, where it pushes the first characters aside, instead of at the end where they expect it. The icon should sit at the end of the text for the field's layout direction, and taps should clear the field on that same side. If the direction changes while the icon is showing, it should move across. Left-to-right fields must look and behave exactly as today.

The clear icon is tied to one physical side in two places. SetClearIconVisible fetches the four compound drawables, passes slots 0, 1 and 3 back untouched, and always writes the icon or null into the right slot. TouchHandler then measures the hit area from the right edge, using Control.Width, Control.PaddingRight and the icon's IntrinsicWidth. Neither asks which way the field reads, so the two agree with each other but are both wrong for a right-to-left field.

In such a field the text most likely begins at the right edge, because the platform resolves the start of a line from the layout direction. The icon then occupies the place where the first characters belong, and since it comes and goes with focus and text, the beginning of the text shifts whenever it appears. At the end of the text it would only take up space that is usually empty. That is the convention for left-to-right fields, and the mirrored layout deserves the same.

The obvious alternative is the relative family of compound-drawable calls, which take start and end instead of left and right. I decide against it for two reasons. The hit test still needs a physical side, so the direction has to be worked out anyway. And the present code reads and writes the absolute slots, so mixing in relative ones raises questions about which set wins. Staying with absolute slots and choosing the index keeps one model throughout.

For the direction itself I can ask the Xamarin.Forms element or the native control. I prefer Control.LayoutDirection, because that is the resolved value Android uses to lay out the text, and the icon has to agree with the text. It also respects an application that has not enabled right-to-left support, where the platform should simply resolve to left-to-right. The property only exists from API 17, and SetRigthButtonColor already has a branch for versions below Lollipop, so I check for JellyBeanMr1 first and treat anything older as left-to-right.

The touch test should not query the direction again. If it did, there could be a moment when the direction has changed but the icon has not yet been redrawn, and taps would be accepted on an empty side. Instead I record the side in _ClearIconOnLeft when the icon is placed and let the hit test read that. Drawing and touching then cannot disagree, whatever the order of events.

Moving the icon needs some care with the slots. If I only wrote the new side and preserved the rest, a flip would leave a second copy behind, because the old slot would be handed back as one of the preserved drawables. So SetClearIconVisible first empties the slot last used, then updates the side, then fills the new slot. The control receives all four drawables in a single call, so no intermediate state is shown.

Take a field whose drawables are null, null, icon, null and whose direction becomes right-to-left while the icon is visible. Under the present code a refresh produces the same four values, with the icon still on the right. Under the new code slot 2 is emptied, the side becomes left, slot 0 receives the icon, and the control gets icon, null, null, null. In a left-to-right field both writes go to slot 2, so the result is what it is today: the icon or null on the right, with the other three kept.

The hit area mirrors the same way. With a width of 400, paddings of 16 and an icon 48 wide, today's test accepts any x above 336. In a right-to-left field a tap at 40 therefore does nothing now and a tap at 380 clears the text. With the icon on the left the limit becomes 16 plus 48, so any x below 64 counts: the tap at 40 clears on finger-up, and the tap at 380 is merely forwarded to the control. For a left-to-right field the expression is the same, so 380 still clears and 336 still does not.

Both comparisons stay strict, and both run from the icon's inner edge outwards, so the padding beyond the icon counts as part of the target on either side. That also means a finger lifted beyond the outer edge counts, at a negative x on the left just as at an x over 400 on the right today. I keep that symmetry on purpose; tightening the target is a separate question and would alter left-to-right behaviour.

The direction can also change while the field is on screen, for instance when a user switches the application's language. Waiting for the next keystroke would leave the icon stranded until then. OnElementPropertyChanged already dispatches on the property name, so a FlowDirection branch fits there, calling SetClearIconVisible with the icon's current visibility. A hidden icon stays hidden and only the recorded side is updated; a visible one crosses over.

That branch relies on the native control having its new direction by the time it runs. The base renderer probably applies FlowDirection to the control in its own OnElementPropertyChanged, and it should also be notified when a parent's direction changes, since the effective direction is inherited. Both are worth confirming on a device. Even if a notification were missed, the next text or focus change that refreshes the icon would read the direction afresh, so the error would not persist.

The first placement can happen before the control is attached, when an inherited direction may not be resolved yet and reads as left-to-right. That is harmless as long as the icon starts out hidden, because the side is evaluated again when it is first shown. Emptying slot 2 on that first pass is also what today's code does, so nothing new is lost. In a right-to-left field the left slot now belongs to the icon, just as the right slot always has, so a drawable placed there by other code would be replaced.

Nothing changes for callers. The class is registered through ExportRenderer for CustomEntry, and a startup test asserts that the username field gets a CustomEntryRenderer; the type, its base and its constructor are all left alone. Everything I introduce is private. The summary at the top of the file says the icon sits in the right slot, which would become false, so it has to describe the end of the text and mention that a property change can move the icon.

A test should pin down both directions. For left-to-right, a focused field with text shows the icon in slot 2 only, and a finger-up at 380 in a 400-wide field with those paddings clears it, while 336 does not. For right-to-left, the icon is in slot 0 only, 40 clears, 64 and 380 do not. The most valuable case is the flip: with the icon visible, changing FlowDirection must leave exactly one icon, on the new side, and the accepted taps must move with it.

@@ -1,11 +1,12 @@
 /*
  * Adapts an Android EditText to the CustomEntry control, drawing either a stroked border or a
  * tinted bottom-line background, with a max-length filter and optional padding. A clear-text icon
- * sits in the right compound-drawable slot. It shows only while the field has focus and text, and
- * tapping it empties the field. OnElementChanged sets everything up and subscribes the touch,
- * focus and text handlers. OnElementPropertyChanged reapplies background, gravity and length
- * filter on every property change, then refreshes padding, transparency or icon tint for the
- * matching property. Dispose unsubscribes the handlers.
+ * sits in the compound-drawable slot at the end of the text: right in left-to-right layouts, left
+ * in right-to-left ones. It shows only while the field has focus and text, and tapping it empties
+ * the field. OnElementChanged sets everything up and subscribes the touch, focus and text handlers.
+ * OnElementPropertyChanged reapplies background, gravity and length filter on every property
+ * change, then refreshes padding, transparency, icon tint or icon side for the matching property.
+ * Dispose unsubscribes the handlers.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -32,6 +33,18 @@
         /// </summary>
         Drawable _ClearTextIcon;
 
+        /// <summary>
+        /// Positions of the left and right drawables in the array from GetCompoundDrawables.
+        /// </summary>
+        const int LeftDrawableSlot = 0;
+        const int RightDrawableSlot = 2;
+
+        /// <summary>
+        /// Side on which SetClearIconVisible last placed the icon. The touch test reads this
+        /// instead of the layout direction, so taps always match what is drawn.
+        /// </summary>
+        bool _ClearIconOnLeft;
+
         public CustomEntryRenderer(Context context) : base(context)
         {
         }
@@ -97,9 +110,7 @@
         private void TouchHandler(object sender, View.TouchEventArgs motionEvent)
         {
             int touchX = (int)motionEvent.Event.GetX();
-            // A tap counts as a hit when it lands right of the icon's left edge. For example,
-            // width 400, right padding 16 and icon width 48 give any x above 336.
-            if (_ClearTextIcon.IsVisible && (touchX > (Control.Width - Control.PaddingRight - _ClearTextIcon.IntrinsicWidth)))
+            if (_ClearTextIcon.IsVisible && IsOverClearIcon(touchX))
             {
                 if (motionEvent.Event.Action == MotionEventActions.Up)
                 {
@@ -113,6 +124,20 @@
             Control.OnTouchEvent(motionEvent.Event);
         }
 
+        private bool IsOverClearIcon(int touchX)
+        {
+            // The hit area runs from the icon's inner edge outwards, so the padding beyond the
+            // icon counts as well.
+            if (_ClearIconOnLeft)
+            {
+                // For example, left padding 16 and icon width 48 give any x below 64.
+                return touchX < Control.PaddingLeft + _ClearTextIcon.IntrinsicWidth;
+            }
+
+            // For example, width 400, right padding 16 and icon width 48 give any x above 336.
+            return touchX > Control.Width - Control.PaddingRight - _ClearTextIcon.IntrinsicWidth;
+        }
+
         private void SetRigthButtonColor()
         {
             // Both branches colour the icon with the entry's placeholder colour. Older API levels
@@ -128,17 +153,32 @@
 
         void SetClearIconVisible(bool visible)
         {
-            {
-                _ClearTextIcon.SetVisible(visible, false);
-                // Compound drawables come in left, top, right, bottom order, so only the right
-                // slot (index 2) changes and the other three are kept.
-                var compoundDrawables = Control.GetCompoundDrawables();
-                Control.SetCompoundDrawablesWithIntrinsicBounds(
-                    compoundDrawables[0],
-                    compoundDrawables[1],
-                    visible ? _ClearTextIcon : null,
-                    compoundDrawables[3]);
-            }
+            _ClearTextIcon.SetVisible(visible, false);
+            // Compound drawables come in left, top, right, bottom order. The slot used last time
+            // is emptied first, so that a change of direction does not leave a second icon behind.
+            var compoundDrawables = Control.GetCompoundDrawables();
+            compoundDrawables[ClearIconSlot()] = null;
+            _ClearIconOnLeft = IsRightToLeft();
+            compoundDrawables[ClearIconSlot()] = visible ? _ClearTextIcon : null;
+            Control.SetCompoundDrawablesWithIntrinsicBounds(
+                compoundDrawables[LeftDrawableSlot],
+                compoundDrawables[1],
+                compoundDrawables[RightDrawableSlot],
+                compoundDrawables[3]);
+        }
+
+        private int ClearIconSlot()
+        {
+            return _ClearIconOnLeft ? LeftDrawableSlot : RightDrawableSlot;
+        }
+
+        private bool IsRightToLeft()
+        {
+            // Layout direction only exists from API 17 on. Older versions always lay out left to
+            // right.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+                return false;
+            return Control.LayoutDirection == Android.Views.LayoutDirection.Rtl;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -162,6 +202,11 @@
                 HideBottomUnderline();
             else if (e.PropertyName == CustomEntry.LeftIndexTextProperty.PropertyName)
                 LeftIndentText();
+            else if (e.PropertyName == Xamarin.Forms.VisualElement.FlowDirectionProperty.PropertyName)
+            {
+                // Placing the icon again with its current visibility moves it to the new side.
+                SetClearIconVisible(_ClearTextIcon.IsVisible);
+            }
             else if (string.Equals(e.PropertyName, Xamarin.Forms.Entry.PlaceholderColorProperty.PropertyName))
             {
                 SetRigthButtonColor();
